The spinner's documentation says its value can be changed with the keyboard, but while the caret is in the text box, Up and Down do nothing. Arrow keys only move focus between the two repeat buttons. To step the value, the user has to leave the text box and reach the buttons.

Users should be able to opt in so that Up and Down in the text box step the value by the same increment the buttons use, within the same limits. The text should show the new value at once. The behaviour stays off unless it is requested, so existing spinners act as they do now.

Today `OnPreviewKeyDown` reacts to `Key.Down` and `Key.Up` only to move focus. When the original source is a `RepeatButton`, or sits inside one, Down on `UpButton` moves focus to the next element and Up on `DownButton` moves it to the previous one. When the key comes from the TextBox, no `RepeatButton` is found, so nothing happens. The user is typing into a numeric field and cannot nudge it from there. Stepping is only reachable through the buttons, which run `IncreaseCommandExecuted` and `DecreaseCommandExecuted` through a `RelayCommand`.

I want an opt-in boolean dependency property, `ArrowKeysChangeValue`, defaulting to false. It follows the pattern of `IsTextBoxReadOnly` and `RejectNonNumericCharacters`: a CLR wrapper using `SetCurrentValue` plus a `UIPropertyMetadata` registration. The default of false matters because a spinner inside a grid or list may rely on Up and Down doing nothing, or on them bubbling out. Turning stepping on for everyone would change behaviour that nobody asked to change.

For the stepping itself, I reuse the existing command methods rather than writing a second copy of the arithmetic. `IncreaseCommandCanExecute` and `DecreaseCommandCanExecute` already refuse to step when `Value` is not numeric, and they stop at `Maximum` or `Minimum`. The execute methods already handle the default increment through `EnsureIncrement`, the integral `MaxValue`/`MinValue` edges, the near-zero snap, and conversion back to `ValueType`. The check in `OnPreviewKeyDown` goes first. It requires the option to be on, `IsEditing` to be true (keyboard focus in `_TextBox`), and the key to be Up or Down. The key is then marked handled and the method returns, so the focus logic below never sees it. I mark it handled even when the step is refused at a limit, so the key does not fall through to the TextBox.

There is a catch. `HandleValueChanged` only calls `UpdateDisplayFromValue` when `IsEditing` is false, and during this path it is true. So after a step, `Value` would change while the text kept showing the old number. The helper therefore has to rewrite the display itself. Doing so sets `_TextBox.Text`, which raises `TextChanged`. `HandleTextBoxTextChanged` then sees `IsEditing` and feeds the formatted text back through `UpdateValueFromText`. With a `ValueFormat` such as `P1`, or a `Precision` that rounds, the reparsed number can differ from the value just stepped to. I add a private `_IsStepping` flag around the display update and skip the reparse while it is set. The flag is cleared in a `finally` so an exception in formatting cannot leave it stuck. Afterwards the caret goes to the end of the text, because assigning `Text` resets it to the start.

Example one: an int `Value` of 5, `Increment` left at NaN, so `EnsureIncrement` gives 1. With focus in the TextBox, pressing Up today leaves `Value` at 5 and the text at "5". With the option on, `Value` becomes 6, the text reads "6", and the caret sits after the digit. Pressing Down at `Minimum` is refused by `DecreaseCommandCanExecute` and changes nothing.

Example two: a double `Value` of 2 with `Minimum` 0 and `Maximum` 10. The default increment is min(1, 10/200) = 0.05, so Up yields 2.05 and the text is rewritten from that value. The number is not parsed back from the displayed string.

Partly typed input is also affected. If the user has typed text that never parsed, `UpdateValueFromText` has left `Value` unchanged. A step then starts from that last good `Value`, and the rewritten text discards the unparsable input, just as losing focus does today. A null `Value` steps from 0 because of `GetValueAsDouble`, the same as the buttons.

Tests should pin down several things. With the option off, Up and Down in the TextBox leave `Value` alone and the focus moves between buttons still work. With it on, the step equals the button step, the text updates while focus stays in the TextBox, stepping stops at the limits, and a formatted display is not reparsed into a different `Value`.

@@ -57,6 +57,16 @@
         #endregion
 
         #region Public CLR properties
+
+        /// <summary>
+        /// Gets or sets whether the Up and Down arrow keys step the Value while the TextBox
+        /// has keyboard focus, the same way the increment and decrement buttons do.
+        /// </summary>
+        public bool ArrowKeysChangeValue
+        {
+            get { return (bool)GetValue(ArrowKeysChangeValueProperty); }
+            set { SetCurrentValue(ArrowKeysChangeValueProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets when the buttons will be visible
@@ -235,6 +245,13 @@
         #endregion
 
         #region Public DependencyProperties
+
+        /// <summary>
+        /// Identifies the ArrowKeysChangeValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ArrowKeysChangeValueProperty =
+            DependencyProperty.Register(nameof(ArrowKeysChangeValue), typeof(bool), typeof(NumericSpinner),
+                new UIPropertyMetadata(false));
 
         /// <summary>
         /// Identifies the ButtonVisibility DependencyProperty
@@ -500,6 +517,13 @@
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // When enabled, Up and Down inside the TextBox step the Value instead of being ignored.
+            if (ArrowKeysChangeValue && IsEditing && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepFromKeyboard(e.Key == Key.Up);
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Down)
             {
                 // Focus can sit on an element inside the button, so the search walks up to the
@@ -797,10 +821,35 @@
 
         private void HandleTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only user typing updates Value; text set programmatically while unfocused is not fed
-            // back.
-            if (IsEditing)
+            // Only user typing updates Value; text set programmatically while unfocused, or while
+            // stepping from the keyboard, is not fed back.
+            if (IsEditing && !_IsStepping)
                 UpdateValueFromText(_TextBox.Text);
+        }
+
+        private bool _IsStepping;
+        private void StepFromKeyboard(bool increase)
+        {
+            if (increase ? !IncreaseCommandCanExecute(null) : !DecreaseCommandCanExecute(null))
+                return;
+
+            if (increase)
+                IncreaseCommandExecuted(null);
+            else
+                DecreaseCommandExecuted(null);
+
+            // HandleValueChanged leaves the text alone while editing, so the stepped Value is
+            // written here; the flag keeps that text from being parsed back into Value.
+            _IsStepping = true;
+            try
+            {
+                UpdateDisplayFromValue(Value);
+            }
+            finally
+            {
+                _IsStepping = false;
+            }
+            _TextBox.CaretIndex = _TextBox.Text?.Length ?? 0;
         }
         #endregion
         #endregion
